Readings that fall inside the hysteresis band are meant to keep the state the rule already has. But if none of the readings handed to the evaluation settles anything, the rule is reported as not fulfilled, even if it was fulfilled a moment ago, so it can drop out without any reading having crossed the opposite limit.

Callers should be able to pass in the previous outcome and get it back whenever the readings leave the state open, including when there are no readings or only a too recent opposite one. Expired fulfilling readings must still end the state, and existing calls must behave exactly as today.

The class summary says that values between the widened limit and the criteria value count as Unknown and keep whatever state older readings establish. That promise only holds while an older decisive reading is still among the ones passed in. Once there is none, no state is left to keep, and the evaluation falls back to false.

The fallback starts where the walk runs out. When `valueQueue.Count` is 0 it returns `LimitType.NotEnoughData` together with `EvaluationResult = false`. The merging step passes this upwards: its summary says that NotEnoughData below always yields NotEnoughData, with `EvaluationResult` left at its default. At the top, `EvaluateByHysteresisValue` returns only `EvaluationResult`, so "decided as not fulfilled" and "nothing decided" become the same answer.

For a hysteresis rule that difference matters. The margin exists to stop a rule from flipping while a value hovers near its limit. A signal that sits in the band long enough for the last decisive reading to fall out of the supplied list flips the rule to false, which is just what the margin should prevent. The readings alone cannot repair this, because the missing fact is the outcome of the previous evaluation, and only the caller can know it.

So I want the caller to be able to supply that outcome, and I want it used only when the walk ends without a decision. I add an overload of `EvaluateByHysteresisValue` with a trailing `previouslyFulfilled` argument. The existing signature stays and forwards `false`, which is what an undecided walk produces now. `RuleSetEvaluatorEngine` calls the method with seven arguments and the tests do too, so both still bind to the same method and get the same answers.

I prefer an overload to an optional parameter. An optional parameter would also compile for those callers, but it would change the one public signature, and assemblies already built against it would need a rebuild. The overload also gives me a place to document when the previous outcome applies, which is the part a caller has to understand before using it.

The tempting short version is to look at the final `Limit` and substitute the previous outcome whenever it is NotEnoughData. That is nearly right, but it goes wrong on expired readings. When a fulfilling reading reports both `HasExpired` and `HasPassedMinimumDurationThreshold`, and no Unknown reading was seen nearer the present, the walk skips it and returns whatever the older readings give. If there are no older readings, that is NotEnoughData as well.

Treating that case as open would be a real mistake. An expired fulfilling reading means that the fulfilled state has run its course. If the previous outcome, probably true because of that very reading, were then carried forward, expiry would no longer end anything and the rule could stay fulfilled for as long as the caller kept feeding its own answer back.

I therefore handle the skip in both walks. The older result now goes through `GetResultPastExpiredReading`. If the older readings decided something, their result is returned untouched. If they ended in NotEnoughData, the expired reading itself settles the matter: the result is false and carries the limit of that reading instead of NotEnoughData. The evaluated answer for existing calls is still false, only the internal label differs, and that label is what lets the last step tell the two situations apart.

The alternative is to thread the previous outcome through both recursive walks and return it when the queue is empty, passing false after an expired skip. It would work, but it adds another argument to every recursive call and makes the merging step carry a meaningful `EvaluationResult` alongside NotEnoughData. Keeping the walks concerned only with readings, and applying the caller's knowledge once at the end in `ResolveFulfilled`, is easier to follow.

Take the simplest input first: both lists empty. At present the walk meets an empty queue, yields NotEnoughData and false, and the method returns false. With the overload and `previouslyFulfilled` set to true, `ResolveFulfilled` sees NotEnoughData and returns true; with false it returns false. A LessThan rule with criteria 20, hysteresis 2 and a single reading of 21 behaves the same way. That value lies between the criteria value and the widened limit of 22, so it counts as Unknown, nothing older exists, and today's false becomes the previous outcome.

Now take one fulfilling reading that has expired and has passed the minimum duration. The skip consumes it and the next call finds an empty queue, so today's answer is false. Under the new lines, `GetResultPastExpiredReading` receives NotEnoughData and returns false with the limit of the expired reading. `ResolveFulfilled` then returns false even when `previouslyFulfilled` is true. Two expired readings in a row end the same way, because the inner one already gives a decisive label and the outer one passes it on.

An opposite reading that is still too recent to be final is the case I have to state openly. If nothing older decides, the walk should end in NotEnoughData there too, so the previous outcome is kept until the reading has aged past the minimum duration. I think that is right, since the duration exists to ignore short excursions, but it means a caller can see true while the newest value is on the wrong side. The overload's documentation says so. The exact moment at which a reading counts as old enough is not something I touch.

What the overload cannot check is whether the caller's value is honest. It should be the result of the last evaluation of the same rule for the same source, and passing true for a rule that has never been fulfilled would start it in the wrong state. I say that in the parameter description. `RuleSetEvaluatorEngine` gains nothing until it passes a remembered outcome. Whether it has one at hand still has to be checked, and I leave that as a separate step.

Tests should pin down the distinction more than the plumbing. For both a less-than and a greater-than operator I want an in-band reading on its own with the previous outcome true and false, an empty list with both, and an expired fulfilling reading that gives false despite true. A decisive reading should override the previous outcome in each direction. One too recent opposite reading should keep true, and the seven-argument form should match the overload called with false on the same inputs.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Evaluates a threshold rule against readings ordered newest first. A limit is widened by a
     /// hysteresis margin, so values between the widened limit and the criteria value count as
-    /// Unknown and keep whatever state older readings establish.
+    /// Unknown and keep whatever state older readings establish. If the readings establish no state
+    /// at all, the outcome of the previous evaluation can be kept instead, provided that the caller
+    /// passes it in.
     /// </summary>
     public static class HysteresisEvaluationEngine
     {
@@ -28,7 +30,8 @@
             bool foundUnknownLimitType)
         {
             // Running out of readings means no decisive state was found, and this is reported as
-            // NotEnoughData and false.
+            // NotEnoughData and false. The false is only a placeholder at this point. When the walk
+            // as a whole ends this way, ResolveFulfilled replaces it by the previous outcome.
             if (valueQueue.Count == 0)
                 return new HysteresisTriggerSet() { EvaluationResult = false, Limit = LimitType.NotEnoughData };
 
@@ -47,8 +50,11 @@
                 if (value.HasExpired(reference) && value.HasPassedMinimumDurationThreshold(reference, minFulfilledDuration)
                     && !foundUnknownLimitType)
                 {
-                    return GetTriggerSet_LessOrEqualOperator(reference, hysteresisMin, hysteresisMax, oper,
+                    HysteresisTriggerSet olderResult = GetTriggerSet_LessOrEqualOperator(reference, hysteresisMin, hysteresisMax, oper,
                         minFulfilledDuration, decimalQueue, valueQueue, foundUnknownLimitType);
+
+                    // If nothing older decides, the expiry itself does.
+                    return GetResultPastExpiredReading(olderResult, value, limit);
                 }
                 else
                 {
@@ -131,8 +137,11 @@
                 if (value.HasExpired(reference) && value.HasPassedMinimumDurationThreshold(reference, minFulfilledDuration)
                      && !foundUnknownLimitType)
                 {
-                    return GetTriggerSet_GreaterOperator(reference, hysteresisMin, hysteresisMax, oper,
+                    HysteresisTriggerSet olderResult = GetTriggerSet_GreaterOperator(reference, hysteresisMin, hysteresisMax, oper,
                         minFulfilledDuration, decimalQueue, valueQueue, foundUnknownLimitType);
+
+                    // If nothing older decides, the expiry itself does.
+                    return GetResultPastExpiredReading(olderResult, value, limit);
                 }
                 else
                 {
@@ -178,6 +187,40 @@
         }
 
         /// <summary>
+        /// Completes the walk past a fulfilling reading that was skipped because it has expired. A
+        /// decisive older result is passed on unchanged. If the older readings decide nothing, the
+        /// rule is settled as not fulfilled, because the state the expired reading stood for has ended.
+        /// </summary>
+        private static HysteresisTriggerSet GetResultPastExpiredReading(HysteresisTriggerSet olderResult,
+            DataSourceValue expiredValue, LimitType expiredLimit)
+        {
+            if (olderResult.Limit != LimitType.NotEnoughData)
+                return olderResult;
+
+            // The limit of the expired reading is reported instead of NotEnoughData. Otherwise the
+            // state would look open, and a previous outcome could outlive the expiry.
+            return new HysteresisTriggerSet()
+            {
+                Value = expiredValue,
+                Limit = expiredLimit,
+                EvaluationResult = false,
+            };
+        }
+
+        /// <summary>
+        /// Turns the result of a finished walk into the outcome of the rule. NotEnoughData means that
+        /// the readings leave the state open, so the previous outcome is kept. Any other limit is
+        /// decisive and overrides it.
+        /// </summary>
+        private static bool ResolveFulfilled(HysteresisTriggerSet result, bool previouslyFulfilled)
+        {
+            if (result.Limit == LimitType.NotEnoughData)
+                return previouslyFulfilled;
+
+            return result.EvaluationResult;
+        }
+
+        /// <summary>
         /// Merges a deeper result into the current level. A NotEnoughData or Unknown result below
         /// always yields NotEnoughData, with EvaluationResult left at its default.
         /// </summary>
@@ -215,12 +258,42 @@
         }
 
         /// <summary>
-        /// Both lists must be ordered newest first and aligned index by index. Only
-        /// EvaluationResult leaves this method, and an empty list gives false.
+        /// Evaluates the rule without knowledge of an earlier outcome. Both lists must be ordered
+        /// newest first and aligned index by index. An empty list gives false, and so do readings
+        /// that leave the state open.
         /// </summary>
         public static bool EvaluateByHysteresisValue(DateTime reference, decimal criteriaValue, decimal hysteresisValue,
             EntityRuleOperator oper, List<decimal> decimalValuesInDescTimestampOrder, List<DataSourceValue> dataSourceValuesInDescTimestampOrder,
             TimeSpan minFulfilledDuration)
+        {
+            return EvaluateByHysteresisValue(reference, criteriaValue, hysteresisValue, oper,
+                decimalValuesInDescTimestampOrder, dataSourceValuesInDescTimestampOrder, minFulfilledDuration, false);
+        }
+
+        /// <summary>
+        /// Evaluates the rule and keeps the previous outcome if the readings leave the state open.
+        /// That is the case if there are no readings, if all of them lie inside the hysteresis band,
+        /// or if the only readings outside it are on the opposite side and still too recent to be
+        /// final. A fulfilling reading that is skipped because it has expired does not leave the
+        /// state open. Unless an older reading decides otherwise, it ends the fulfilled state.
+        /// </summary>
+        /// <param name="reference">Point in time at which the rule is evaluated.</param>
+        /// <param name="criteriaValue">Criteria value of the rule.</param>
+        /// <param name="hysteresisValue">Margin by which the limit is widened.</param>
+        /// <param name="oper">Operator of the rule.</param>
+        /// <param name="decimalValuesInDescTimestampOrder">Values of the readings, newest first.</param>
+        /// <param name="dataSourceValuesInDescTimestampOrder">
+        /// The readings themselves, newest first and aligned index by index with the values.
+        /// </param>
+        /// <param name="minFulfilledDuration">Age from which an opposite reading is final.</param>
+        /// <param name="previouslyFulfilled">
+        /// Outcome of the last evaluation of the same rule on the same data source. Pass false if
+        /// the rule has not been evaluated before.
+        /// </param>
+        /// <returns>True if the rule is fulfilled.</returns>
+        public static bool EvaluateByHysteresisValue(DateTime reference, decimal criteriaValue, decimal hysteresisValue,
+            EntityRuleOperator oper, List<decimal> decimalValuesInDescTimestampOrder, List<DataSourceValue> dataSourceValuesInDescTimestampOrder,
+            TimeSpan minFulfilledDuration, bool previouslyFulfilled)
         {
             decimal hysteresisMin;
             decimal hysteresisMax;
@@ -240,12 +313,12 @@
                 case EntityRuleOperator.Equal:
                     HysteresisTriggerSet resultSmall = GetTriggerSet_LessOrEqualOperator(reference, hysteresisMin, hysteresisMax, oper,
                         minFulfilledDuration, decimalValuesQueue, dataSourceValuesQueue, false);
-                    return resultSmall.EvaluationResult;
+                    return ResolveFulfilled(resultSmall, previouslyFulfilled);
                 case EntityRuleOperator.GreaterThan:
                 case EntityRuleOperator.GreaterThanOrEqual:
                     HysteresisTriggerSet resultGreater = GetTriggerSet_GreaterOperator(reference, hysteresisMin, hysteresisMax, oper,
                         minFulfilledDuration, decimalValuesQueue, dataSourceValuesQueue, false);
-                    return resultGreater.EvaluationResult;
+                    return ResolveFulfilled(resultGreater, previouslyFulfilled);
                 // Unreachable for unsupported operators, because GetHysteresisMinMaxValues has
                 // already thrown for them.
                 default:
